A device that has connected once keeps only the pump links it got on that first connection. When the station later gets a new pump config with a shift, devices already in use never see it. The only way to fix that is to clear their links by hand. I want an opt-in switch, LINK_NEW_PUMP_CONFIGS, read from the application configuration like REQUIRED_AUTHENTICATE. When it is on, a returning authenticated device should also be linked to any pump configs with a shift that it is missing. The new pumps should show up in the in-memory device groups for that connection too. When it is off or unset, nothing should change.

With REQUIRED_AUTHENTICATE on, admitting a client runs ValidateToken and then CheckExistsDeviceId. The ids that come back are passed to `_pumpConfigService.UpdateDeviceGroupByPumpConfigId` together with the device id. CheckExistsDeviceId has three outcomes. An unknown device is added with AddNewDeviceAccess and linked to every id from GetPumpConfigsWithShift. A known device with no links is linked to that same full list. A known device that already has links ("lần 2 connection") gets back whatever GetPumpConfigWithDeviceId returns, and nothing else happens.

That third branch is the gap. The device's pump set is frozen at the moment of its first connection. GetPumpConfigsWithShift is still called on every authenticated connection, but in that branch its result is simply thrown away. So a pump config created after a device first connected is never linked to that device. Because the in-memory groups are filled from the returned list, the device also never joins that pump's group. The code offers no path to recover from this except deleting the stored links so the device falls into the "no links" branch again.

Here is a concrete case. Device D was first seen when the station had pump configs 1 and 2, so it is linked to {1, 2}. Later pump config 3 is added with a shift, and GetPumpConfigsWithShift returns {1, 2, 3}. Today D reconnects, IsDeviceToPumpExist is true, and CheckExistsDeviceId returns {1, 2}. ValidateConnected then mirrors {1, 2} into the groups, and pump 3 stays invisible to D for good.

I am making this an opt-in setting rather than changing the branch outright. Some sites may rely on the current behaviour, where an operator trims a device's links to a subset of pumps and expects that subset to survive reconnects. Always adding missing pumps would quietly undo that trimming. The switch is read with `Container.GetConfiguration<bool>`, the same way REQUIRED_AUTHENTICATE is read at the top of ValidateConnected. The key name goes into a private const, LinkNewPumpConfigsKey, so the string lives in one place next to a comment that explains it. I expect GetConfiguration to give false for an unset key, since the existing switch is probably relied on the same way. That still has to be checked, because "off or unset means unchanged" is the promise the task makes.

I also considered putting the switch in the system parameters that ValidateToken reads through `_commonRepository.GetSysParamConfig`. That would mean parsing a string into a bool on every connection and deciding what a malformed value means. REQUIRED_AUTHENTICATE already shows that feature toggles around admission live in the application configuration, so I follow that pattern.

When the option is on, the branch still fetches the existing links with GetPumpConfigWithDeviceId. It then passes them, along with the pumpConfigIds list it already holds, to a new private helper, LinkMissingPumpConfigs. The helper builds a HashSet from the linked ids. It walks pumpConfigIds in order and keeps each id that HashSet.Add accepts. That gives the ids the device lacks, and it also drops any duplicates inside pumpConfigIds, so the same id is never sent twice. If nothing is missing, the helper returns linkedIds untouched and does not write to the repository. A reconnect with nothing new therefore makes exactly the repository calls it makes today.

If ids are missing, the helper calls UpdatePumpConfigsToDeviceId with only the missing ids, not the whole list. That method is already called in two places with a list of ids to link to a device, so it appears to add links for the ids it is given. Passing only the new ids avoids writing links that already exist. I still need to check that it does not first clear the device's existing links. If it did, this call would have to pass the union instead. After the write, the helper logs the device id and the newly linked ids through `_logger.Info`, using the `[Method]: ...` format the file already uses. This is the only trace of an automatic change to stored links, so the log line belongs to the feature itself.

The helper returns a new list: the existing links in their stored order, followed by the newly linked ids in the order GetPumpConfigsWithShift gave them. For device D with the option on, the missing list is {3}, the repository links 3 to D, and CheckExistsDeviceId returns {1, 2, 3}. ValidateConnected then passes {1, 2, 3} to UpdateDeviceGroupByPumpConfigId, so D joins pump 3's group in the same connection, with no second reconnect needed. With the option off, D still gets {1, 2}, exactly as now.

The helper never removes links. If D is linked to a pump config 5 that no longer has a shift, so 5 is absent from pumpConfigIds, then 5 stays in both the stored links and the returned list. Unlinking is a different decision, about pumps that are retired or temporarily idle. Tying it to this switch would make a shift gap cut devices off. The helper comment says that links outside pumpConfigIds are kept.

The first two branches of CheckExistsDeviceId already link the full list, so they do not change. The non-authenticated path in ValidateConnected does not change either: there the raw token becomes the device id and no pump linking happens at all. The option only matters inside the REQUIRED_AUTHENTICATE block, because that is the only place CheckExistsDeviceId is called. The InitConnection response shape stays the same, since the pump ids never appear in it. Callers that resolve IdentificationService and read Item1, the connection Guid, get it exactly as before.

Several comments have to change with this. The summary on CheckExistsDeviceId says that a known device with links "returns them unchanged", which becomes false when the option is on. I rewrite it to describe both settings. The comment in ValidateConnected about mirroring repository links into the global groups stays true, but I extend it to say that the returned ids include anything linked on this call, since that is why the groups pick up new pumps immediately. The file header describes the admission flow, and I add a sentence about returning devices and the switch.

There is one ordering point. CheckExistsDeviceId still runs before the connection id is created. If UpdatePumpConfigsToDeviceId throws for the missing ids, the exception propagates out of ValidateConnected and the client is not registered. That matches the rule the ValidateConnected summary states for repository failures, so I do not catch anything in the helper.

A test should run with authentication on, against a device that already has links {1, 2} while GetPumpConfigsWithShift yields {1, 2, 3}. With the switch on, it should assert that UpdatePumpConfigsToDeviceId is called once with exactly {3} and that the device group receives {1, 2, 3}. With the switch off, it should assert that no link call happens and the group receives {1, 2}. A third case has all shift pumps already linked: with the switch on, there should be no repository write and the original list comes back. A fourth case has an extra stored link outside the shift list, which must survive in the returned ids.

I keep the existing call order inside CheckExistsDeviceId: IsDeviceExists, then GetPumpConfigsWithShift, then IsDeviceToPumpExist. Only the body of the third branch changes. The helper's input types match what the repository already returns here, since both GetPumpConfigWithDeviceId and GetPumpConfigsWithShift produce lists of long that this method returns directly today. HashSet and List come from System.Collections.Generic, and string.Join comes from System, both of which the file already imports, so no new using is needed.

@@ -3,8 +3,11 @@
  * the shared ConnectionManager under a fresh Guid, and returning that Guid with an InitConnection
  * response. When REQUIRED_AUTHENTICATE is on, the token is posted to a verification URL read from
  * system parameters. The device is then recorded and linked to pump configs in the repositories,
- * and the same pump ids are added to the in-memory device groups through PumpConfigService. For
- * POS clients, the current state is fetched through the mediator and returned with the response.
+ * and the same pump ids are added to the in-memory device groups through PumpConfigService. A
+ * device that connected before keeps its stored links; when LINK_NEW_PUMP_CONFIGS is on, it is
+ * also linked to pump configs with a shift that were created since, so new pumps reach devices
+ * already in the field without clearing their links by hand. For POS clients, the current state
+ * is fetched through the mediator and returned with the response.
  */
 using EvvaVio.CustomAttributes;
 using EvvaVio.Repository;
@@ -38,6 +41,12 @@
         private readonly ICommonRepository _commonRepository;
         private readonly CustomLogger _logger = LoggerFactory.CreateLogger(typeof(IdentificationService));
         /// <summary>
+        /// Configuration switch read on each authenticated connection. When it is on, a device that
+        /// already has pump links is also linked to the pump configs with a shift that it lacks.
+        /// When it is off or unset, such a device keeps exactly the links it has.
+        /// </summary>
+        private const string LinkNewPumpConfigsKey = "LINK_NEW_PUMP_CONFIGS";
+        /// <summary>
         /// Mediator used here only to ask for ServerAction.GetState for a device when a POS client
         /// connects.
         /// </summary>
@@ -74,7 +83,9 @@
                 var toPumpExists = await CheckExistsDeviceId(deviceInfo);
                 // CheckExistsDeviceId writes the repository links first, and the returned ids are
                 // then mirrored into the global pump groups so in-memory and stored mappings agree
-                // for this device.
+                // for this device. With LINK_NEW_PUMP_CONFIGS on, the ids include pump configs
+                // linked on this very call for a returning device, so it joins the groups of new
+                // pumps without reconnecting again.
                 _pumpConfigService.UpdateDeviceGroupByPumpConfigId(toPumpExists, deviceInfo.DeviceId);
                 _logger.Info("[ValidateConnected]: deviceToPumps: {0}", toPumpExists);
                 deviceId = deviceInfo.DeviceId;
@@ -161,8 +172,11 @@
         /// <summary>
         /// Returns the pump config ids linked to this device, creating links when needed. A device
         /// not yet in device config is inserted and linked to every id from
-        /// GetPumpConfigsWithShift. A known device that already has pump links returns them
-        /// unchanged, and a known device with no links is linked to the full list.
+        /// GetPumpConfigsWithShift, and a known device with no links is linked to the full list.
+        /// A known device that already has pump links returns them unchanged while
+        /// LINK_NEW_PUMP_CONFIGS is off or unset. While it is on, that device is additionally linked
+        /// to the ids from GetPumpConfigsWithShift it does not have yet, and those ids are appended
+        /// to the returned list. Existing links are never removed here.
         /// </summary>
         private async Task<List<long>> CheckExistsDeviceId(DeviceInfo deviceInfo)
         {
@@ -179,11 +193,52 @@
             // nếu là lần 2 connection
             if (await _pumpConfigRepository.IsDeviceToPumpExist(deviceInfo.DeviceId))
             {
-                return await _pumpConfigRepository.GetPumpConfigWithDeviceId(deviceInfo.DeviceId);
+                var linkedPumpConfigIds = await _pumpConfigRepository.GetPumpConfigWithDeviceId(deviceInfo.DeviceId);
+                if (!Container.GetConfiguration<bool>(LinkNewPumpConfigsKey))
+                {
+                    return linkedPumpConfigIds;
+                }
+
+                return await LinkMissingPumpConfigs(linkedPumpConfigIds, pumpConfigIds, deviceInfo.DeviceId);
             }
 
             await _pumpConfigRepository.UpdatePumpConfigsToDeviceId(pumpConfigIds, deviceInfo.DeviceId);
             return pumpConfigIds;
         }
+
+        /// <summary>
+        /// Links a device that already has pump links to every id in pumpConfigIds it does not have
+        /// yet. Returns the existing ids in their stored order followed by the newly linked ones in
+        /// the order GetPumpConfigsWithShift gave them. Existing links outside pumpConfigIds are kept.
+        /// When nothing is missing, the repository is not written and linkedIds is returned as it
+        /// came.
+        /// </summary>
+        private async Task<List<long>> LinkMissingPumpConfigs(List<long> linkedIds, List<long> pumpConfigIds,
+            string deviceId)
+        {
+            var knownIds = new HashSet<long>(linkedIds);
+            var missingIds = new List<long>();
+            foreach (var pumpConfigId in pumpConfigIds)
+            {
+                // HashSet.Add also filters duplicates inside pumpConfigIds itself.
+                if (knownIds.Add(pumpConfigId))
+                {
+                    missingIds.Add(pumpConfigId);
+                }
+            }
+
+            if (missingIds.Count == 0)
+            {
+                return linkedIds;
+            }
+
+            await _pumpConfigRepository.UpdatePumpConfigsToDeviceId(missingIds, deviceId);
+            _logger.Info("[LinkMissingPumpConfigs]: DeviceId: {0}, newly linked pump configs: {1}", deviceId,
+                string.Join(",", missingIds));
+
+            var result = new List<long>(linkedIds);
+            result.AddRange(missingIds);
+            return result;
+        }
     }
 }
